The RSA key reading repeats the same wrapping for every INTEGER field: each one is read with the INTEGER tag and then passed through the sign-stripping and padding step by hand. This happens for the eight fields of the private key and the two of the public key. The field lists are noisy and easy to get subtly wrong when a field is added or reordered. Reading an unsigned INTEGER, optionally padded to a width, should be a single reader operation, with identical results for all keys.

DERPkcs8 ends by walking the RSAPrivateKey sequence. After skipping the version, every field is written as Unsigned(rsaPrivateKey.Read(Integer)) or Unsigned(rsaPrivateKey.Read(Integer), n), where n is modulus.Length for D and half for the five CRT values. DecodeX509PublicKey does the same with rsaPublicKey for the modulus and exponent. The pattern always reads one INTEGER element and converts its two's-complement content into the unsigned big-endian form ImportParameters wants. It is spelled out ten times. The variation that matters, which reader and which padding width, gets lost between the repeated Read(Integer) calls.

I want the reader itself to expose that step as a method that reads an INTEGER and returns it through Unsigned with an optional length. The default is 0, the same as Unsigned's own default. The RSA fields then read as rsaPrivateKey.ReadUnsigned(half) and so on, and the list mirrors the ASN.1 field order without extra nesting. DerReader is a nested class, so it can call the outer static Unsigned and use the Integer tag constant directly. No state moves and nothing becomes public outside PKCS8. Another option is a static outer helper that takes the reader as an argument. That is no shorter than the current form and keeps the inside-out reading. Putting the method on DerReader matches how Read and ReadSequence are already used. I leave the plain Read(Integer) calls alone where the value is skipped or handed to ToInt32, because those do not want the unsigned conversion.

Behaviour has to stay byte-for-byte the same. A 2048-bit modulus stored as 257 content bytes starting with 00 still comes back as 256 bytes, so half stays (256 + 1) / 2 = 128. A prime P stored as 129 bytes with a leading 00 becomes 128 bytes. A P that happens to be 127 bytes is padded with one leading zero to 128. A D shorter than the modulus is still left-padded to modulus.Length. Tag mismatches and bad lengths still surface from Read's ReadHeader as the MalformedDER PKIException, because the new method calls Read(Integer) exactly as before. The order of reads is unchanged, so a truncated key fails at the same field as today.

Nothing outside the class changes. SetParams, DERPkcs8 and DecodeX509PublicKey keep their signatures, and callers still get a provider built from the same parameters. The comment above the field reads still describes the order and the padding accurately, so it stays as is. The helper gets a short summary in the same Spanish style as the other member docs.

The existing tests for a truncated key and for a key with a foreign algorithm should keep passing unchanged. A useful extra check is a round trip with a real CSD key. Decrypt it, sign some data, and verify the signature with the provider from DecodeX509PublicKey on the matching certificate's public key. That pins down that every padded field still lines up.

@@ -112,20 +112,20 @@
             // exponent, private exponent, prime1, prime2, exponent1, exponent2 and coefficient, in
             // that order.
             rsaPrivateKey.Read(Integer);
-            byte[] modulus = Unsigned(rsaPrivateKey.Read(Integer));
+            byte[] modulus = rsaPrivateKey.ReadUnsigned();
             // ImportParameters expects D as long as the modulus and the CRT values at half that
             // length, so they are left-padded. A 2048-bit key has a 256-byte modulus after the DER
             // sign byte is dropped, so half is 128; a 129-byte modulus gives 65.
             int half = (modulus.Length + 1) / 2;
             RSAParameters parameters = new RSAParameters();
             parameters.Modulus = modulus;
-            parameters.Exponent = Unsigned(rsaPrivateKey.Read(Integer));
-            parameters.D = Unsigned(rsaPrivateKey.Read(Integer), modulus.Length);
-            parameters.P = Unsigned(rsaPrivateKey.Read(Integer), half);
-            parameters.Q = Unsigned(rsaPrivateKey.Read(Integer), half);
-            parameters.DP = Unsigned(rsaPrivateKey.Read(Integer), half);
-            parameters.DQ = Unsigned(rsaPrivateKey.Read(Integer), half);
-            parameters.InverseQ = Unsigned(rsaPrivateKey.Read(Integer), half);
+            parameters.Exponent = rsaPrivateKey.ReadUnsigned();
+            parameters.D = rsaPrivateKey.ReadUnsigned(modulus.Length);
+            parameters.P = rsaPrivateKey.ReadUnsigned(half);
+            parameters.Q = rsaPrivateKey.ReadUnsigned(half);
+            parameters.DP = rsaPrivateKey.ReadUnsigned(half);
+            parameters.DQ = rsaPrivateKey.ReadUnsigned(half);
+            parameters.InverseQ = rsaPrivateKey.ReadUnsigned(half);
             return Import(parameters);
         }
 
@@ -139,8 +139,8 @@
             // elements after the exponent are ignored.
             DerReader rsaPublicKey = new DerReader(publicKey).ReadSequence();
             RSAParameters parameters = new RSAParameters();
-            parameters.Modulus = Unsigned(rsaPublicKey.Read(Integer));
-            parameters.Exponent = Unsigned(rsaPublicKey.Read(Integer));
+            parameters.Modulus = rsaPublicKey.ReadUnsigned();
+            parameters.Exponent = rsaPublicKey.ReadUnsigned();
             return Import(parameters);
         }
 
@@ -319,6 +319,15 @@
                 DerReader content = new DerReader(data, position, position + length);
                 position += length;
                 return content;
+            }
+
+            /// <summary>
+            /// Lee un INTEGER y lo regresa como Unsigned: sin el byte de signo y, si se pide una
+            /// longitud, rellenado con ceros a la izquierda hasta ella.
+            /// </summary>
+            public byte[] ReadUnsigned(int length = 0)
+            {
+                return Unsigned(Read(Integer), length);
             }
 
             public byte[] Read(byte tag)
